The in-level score and the level-completed score each carry their own full copy of the arithmetic that splits a number above 999 and puts the localized thousands separator in it. A fix made to one can easily miss the other, and the two displays would then disagree. Keep that formatting in one place. Both displays must show exactly what they show now, and scores of 999 or less must still leave the text alone.

LokalizujPrikazTextScore and LokalizujPrikazTextLevelCompleted are the same method with a different target. Each checks brojPoena > 999, divides by MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED, reduces brojPoena to the remainder, peels off the hundreds, tens and units through three more locals, and joins the pieces around stringZaLokalizacijuHiljada. Only the last assignment differs: textScore in one, textLevelCompletedPoints in the other. The number format is therefore written twice, and nothing keeps the copies in step.

I want one private method that takes the score and returns the finished string, with each public method keeping its own condition and its own assignment. The gameplay loading code calls the first and the level-finished code calls the second, each with one int, so names and signatures stay. Passing the text component into a shared method would also work, but it ties the formatting to a UI object for no gain; a returned string is simpler. I leave the 999 check in the two public methods, because below it they write nothing at all. The callers probably set the plain number themselves beforehand, and a helper that always returned text would blur that rule.

The digit peeling can shrink as well. Printing r / 100, then the tens digit, then the units digit of a non-negative remainder r is the same as printing r padded with zeros to at least three digits, which the "D3" format does. This holds even if the divisor is not 1000: a remainder of 2045 gives 20, 4, 5 today, which reads "2045", and "D3" also gives "2045" because it pads and never truncates. So I don't need to rely on the constant's value, and I keep dividing by it as the code does now. Negative remainders cannot arise, since only scores above 999 get that far.

Take 12045, assuming the constant is 1000, as the three printed digits suggest, and a separator of ".". Today the pieces are 12, ".", 0, 4 and 5, shown as "12.045". With the shared method the quotient is 12, the remainder 45 becomes "045", and the result is again "12.045". For 999 the condition is false before and after, so neither text is touched. For 1000 both forms give "1.000", the case where losing the padding would show at once as "1.0".

The comment on LokalizujPrikazTextScore describes digits printed one by one, which stops being true, so the explanation of the padding moves to the shared method and the old comment keeps only the threshold rule. The comment on the level-completed method says it splits the same way as the score one, and that stays correct. A test should pin 999 leaving the text as it was, 1000 and 12045 keeping their zeros, and both displays giving the same string for the same score.

@@ -761,24 +761,25 @@
 	}
 
     /// <summary>
-    /// Changes textScore only for scores above 999; smaller scores leave the text untouched. The
-    /// part above MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED is printed first, then
-    /// stringZaLokalizacijuHiljada, then the remainder as hundreds, tens and units digits printed
-    /// one by one. Printing digit by digit keeps zeros: a remainder of 45 gives 0, 4, 5 and shows
-    /// as "045".
+    /// Builds the display form of a score above 999: the quotient by
+    /// MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED, then stringZaLokalizacijuHiljada, then the
+    /// remainder padded with zeros to at least three digits, so a remainder of 45 shows as "045".
+    /// </summary>
+    private string SastaviPrikazHiljada(int brojPoena)
+    {
+        int hiljade = brojPoena / MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED;
+        int ostatak = brojPoena % MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED;
+        return Convert.ToString(hiljade) + stringZaLokalizacijuHiljada + ostatak.ToString("D3");
+    }
+
+    /// <summary>
+    /// Changes textScore only for scores above 999; smaller scores leave the text untouched.
     /// </summary>
     public void LokalizujPrikazTextScore(int brojPoena)
     {
         if (brojPoena > 999)
         {
-            int prviIndex = brojPoena / MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED;
-            brojPoena %= MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED;
-            int drugiIndex = brojPoena / 100;
-            brojPoena %= 100;
-            int treciIndex = brojPoena / 10;
-            brojPoena %= 10;
-            int cetvrtiIndex = brojPoena;
-            textScore.text = Convert.ToString(prviIndex) + stringZaLokalizacijuHiljada + Convert.ToString(drugiIndex) + Convert.ToString(treciIndex) + Convert.ToString(cetvrtiIndex);
+            textScore.text = SastaviPrikazHiljada(brojPoena);
         }
     }
 
@@ -790,14 +791,7 @@
     {
         if (brojPoena > 999)
         {
-            int prviIndex = brojPoena / MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED;
-            brojPoena %= MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED;
-            int drugiIndex = brojPoena / 100;
-            brojPoena %= 100;
-            int treciIndex = brojPoena / 10;
-            brojPoena %= 10;
-            int cetvrtiIndex = brojPoena;
-            textLevelCompletedPoints.text = Convert.ToString(prviIndex) + stringZaLokalizacijuHiljada + Convert.ToString(drugiIndex) + Convert.ToString(treciIndex) + Convert.ToString(cetvrtiIndex);
+            textLevelCompletedPoints.text = SastaviPrikazHiljada(brojPoena);
 
         }
     }
